A shield's holder is supposed to hear about massive damage once, when the shield is wrecked, but that notice practically never comes. The condition asks for more breaks than the shield has chunks, so breaking every chunk once is not enough. It can also be used up on a hit that lands while nobody is holding the shield, and one chunk breaking repeatedly can stand in for others still intact. The holder's owner should be told exactly once, when every chunk has broken, or on the first later hit that finds an owner. A shield without chunks should never trigger it.

The last part of the damage method decides whether the holder's owner hears about massive damage. It compares brokenChunks, a plain integer, with chunks.Count and demands that the first be strictly greater. Each chunk that reports a break adds one to that integer, whether it broke from splash or because it was struck directly. If every chunk breaks once, the two numbers end up equal and the comparison is false. The only way past it is for some break to be counted beyond one per chunk, which is an accident and not a sign of a wrecked shield.

Take a shield with four chunks, held by someone with an owner. After the fourth break the present test is 4 > 4, so nothing is sent, and if no chunk reports a second break nothing ever will be. With the new condition the same hit gives 4 >= 4 and the owner is notified during the hit that breaks the last chunk. That is the moment the flag's name, haveNotifiedWielderOfMassiveDamage, seems to be waiting for.

Changing the operator alone would leave the count itself untrustworthy. The struck chunk is found through the collider and damaged after nothing more than a null check, so this code does not stop a chunk that has already broken from being damaged again. Whether it then returns true a second time depends on the chunk's own Damage method, which still has to be checked. Today that possibility, or a break from a struck chunk that is not in the shield's list, is the only thing that can push the integer over the limit. Once equality is enough, it would make the notice fire too early instead.

So I want to remember which chunks have broken and not how many times a break was reported. A HashSet of DamageableShieldChunk does that directly: adding the same chunk again changes nothing. It comes from System.Collections.Generic, the namespace that already supplies the list of chunks, so no import is needed. With four chunks and one of them reporting five breaks, the integer reaches 5 and 5 > 4 passes while three chunks are still whole. The set holds one entry and 1 >= 4 does not pass.

The set should hold only chunks that are also in the shield's list, because the comparison is against the size of that list. The struck chunk arrives by way of a collider, so it could in principle be one the shield did not collect when it woke. Counting it would let a stranger stand in for a chunk that is still attached. It still takes its damage as before, but its break is not recorded. Both damage paths go through one small helper, so the rule cannot drift between them.

The second fault is where the flag is set. At present it becomes true as soon as the count passes the limit, before anything asks whether there is a Grabbable, whether it is grabbed, or whether the grabber has an owner. Suppose the four-chunk shield is lying on the ground and a repeated break brings the integer to 5. The flag goes up, IsGrabbed is false, and nobody is told. If the shield is picked up and hit again, the flag blocks the whole branch for good.

I move the flag inside the check that an owner exists, just ahead of the call. In that same case the set holds four chunks, the flag stays false while the shield is unheld, and the next hit that finds an owner delivers the notice. Setting the flag before the call and not after it keeps the present order, so if the notification ever leads back into damage on the same shield it cannot be sent twice. The three nested conditions become one, evaluated in the same sequence, so grabbedBy is still read only when the shield is grabbed.

A delayed notice therefore arrives with a hit and not at the moment of grabbing. Sending it on pickup would need a hook into the grabbing code, and this method only runs when something strikes the shield. Whether a fully broken shield still has a collider that can be struck probably depends on the prefab, but the pending state costs nothing if it does not.

Accepting equality brings one new hazard. With an empty list, 0 >= 0 is true, and the first hit would announce massive damage. This is not far-fetched, since the weapon prefab code attaches the component with AddComponent and the chunks may not be there at that point. The condition therefore also requires at least one chunk. I considered a fraction such as half the chunks, but no such number appears in these lines, whereas the existing comparison is already against the full count.

Tests should pin down that breaking the last of several chunks while held notifies once and that further hits stay silent. They should also cover three of four broken giving nothing, one chunk breaking repeatedly giving nothing, a shield wrecked while unheld notifying on the next hit once held, and a shield with no chunks never notifying. The signature of Damage and the amounts passed to the chunks stay as they are, so the rigidbody damage code that looks for this component needs no change. The header comment describes the old threshold and has to be corrected with it.

@@ -2,8 +2,9 @@
  * Spreads a hit on a shield over its child chunks and counts how many break. A blunt hit also
  * damages every other attached chunk near the first contact point, scaled down with distance, and
  * the struck chunk then takes the full damage. Damage is cut by a third while a player holds the
- * shield through its Grabbable. Once the broken count exceeds the number of chunks, the holder's
- * owner is notified a single time.
+ * shield through its Grabbable. Once every chunk collected at Awake has broken, the holder's owner
+ * is notified a single time. If there is no owner to tell at that moment, the notification stays
+ * pending until a later hit finds one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,7 +17,10 @@
     /// Radius of blunt splash in world units; heavy hits double it to 7.5.
     /// </summary>
     float bluntAOE = 3.75f;
-    int brokenChunks;
+    /// <summary>
+    /// The collected chunks that have broken, each held once however often it reports a break.
+    /// </summary>
+    HashSet<DamageableShieldChunk> brokenChunks = new HashSet<DamageableShieldChunk>();
 
     void Awake()
     {
@@ -64,7 +68,7 @@
                         bool broke = chunk.Damage(col, velocity, damage * damageScale);
                         if (broke)
                         {
-                            brokenChunks++;
+                            RecordBrokenChunk(chunk);
                         }
                     }
                 }
@@ -78,23 +82,40 @@
             bool broke = colChunk.Damage(col, velocity, damage);
             if (broke)
             {
-                brokenChunks++;
+                RecordBrokenChunk(colChunk);
             }
         }
 
-        if (!haveNotifiedWielderOfMassiveDamage && brokenChunks > chunks.Count)
+        if (!haveNotifiedWielderOfMassiveDamage && AllChunksBroken())
         {
-            haveNotifiedWielderOfMassiveDamage = true;
-            if (GetComponent<Grabbable>() != null)
+            Grabbable grabbable = GetComponent<Grabbable>();
+            if (grabbable != null && grabbable.IsGrabbed && grabbable.grabbedBy.owner != null)
             {
-                if (GetComponent<Grabbable>().IsGrabbed)
-                {
-                    if (GetComponent<Grabbable>().grabbedBy.owner != null)
-                    {
-                        GetComponent<Grabbable>().grabbedBy.owner.NotifyMassiveShieldDamage();
-                    }
-                }
+                // Only set once there is an owner to tell, so a shield wrecked while nobody holds
+                // it does not use up its single notification.
+                haveNotifiedWielderOfMassiveDamage = true;
+                grabbable.grabbedBy.owner.NotifyMassiveShieldDamage();
             }
         }
     }
+
+    /// <summary>
+    /// Remembers a broken chunk. Chunks outside the collected list are ignored, because the
+    /// broken chunks are measured against the size of that list.
+    /// </summary>
+    void RecordBrokenChunk(DamageableShieldChunk chunk)
+    {
+        if (chunks.Contains(chunk))
+        {
+            brokenChunks.Add(chunk);
+        }
+    }
+
+    /// <summary>
+    /// True once every collected chunk has broken. A shield without chunks never counts as broken.
+    /// </summary>
+    bool AllChunksBroken()
+    {
+        return chunks.Count > 0 && brokenChunks.Count >= chunks.Count;
+    }
 }
